The method that returns public holiday appointments spells out the conversion of a person into a `User` separately for the staff member and for the client. Each copy carries its own nested conversion for the coordinator, packed into very long lines. A field added or corrected on one side can easily be missed on the other. The test user exclusion is likewise buried in one long negated condition. Please make the method easier to read and keep the staff and client conversion in a single place. Callers must receive the same appointments with the same values as today.

The method does two jobs in one statement. It queries appointments into anonymous rows, and then, still inside the same `return`, it turns those rows into `Appointment` objects. The second half is where the repetition sits. `Staff` and `Client` each get a null check, a `new User` with `Id`, `FirstName`, `LastName`, `UserType` and `CompanyName`, and a nested `new User` for `Coordinator` taken from `Parent`. That is the same five assignments written four times, mostly on lines too long to compare by eye.

The risk is drift. If someone wants one more field on the returned users, they have to find four places in memory. Forgetting one gives a client that is filled differently from a staff member, and nothing fails to compile. I want the staff and client conversion to exist once, so that whatever is filled for one is filled for the other.

The obvious tool is a private helper that takes a person and returns a `User`, but the rows are anonymous types and a method signature cannot name those. Passing five separate values would work, yet it only replaces repeated initialisers with repeated argument lists. A named row class would also do, at the cost of another type that repeats the fields and has to follow them. Projecting straight to `User` in the query is ruled out by the comment above it: Entity Framework 6 cannot build mapped entity types there.

What the code does offer is that the `Staff` and `Client` projections list the same members in the same order. Provided the member types match, and they should since both sides feed a `User`, C# gives them one anonymous type. They can therefore sit together in an implicitly typed array, and a single `Select` over that array builds both users. I read the two results straight into locals named `staff` and `client`, so the index positions matter only on those two lines and the `Appointment` initialiser stays plain.

The coordinator does not fold into the same lambda. `Parent` is projected without a `Parent` of its own, so it is a different anonymous type from the person around it. I keep its conversion nested inside the shared lambda, which leaves two field lists instead of four. Flattening the parents into the row next to `Staff` and `Client` would get down to one list, but the coordinators would then have to be attached afterwards behind extra null checks, and the projection would change shape. That trade does not look worth it to me.

Sharing the type creates a dependency between the two projections, and a reader of the query should know about it. If someone adds a member to `Staff` only, the array no longer has a common type and the build breaks. I consider that useful, because it forces the two sides to stay in step, but the error would be puzzling without an explanation. A short comment goes above the `Staff` projection for that reason. The existing remarks about untracked entities and the one level of `Coordinator` stay, placed next to the code they describe.

I also separate the query from the conversion by holding the result in `rows`, and I break the filter into three `Where` calls: overlap or pattern, staff not a test user, client not a test user. Chained `Where` calls combine with a logical and, and negating an or of two conditions equals requiring both negations, so the same rows qualify. I keep each `!(p.Staff != null && p.Staff.IsTestUser)` in its present form so that a missing person still passes.

Take a range from 1 to 31 January and an appointment on 10 January with no staff member and a client who is a test user. Today the overlap holds, the inner or is true through the client, and the negation drops the row. With separate clauses the first two pass and the third rejects it, so it is dropped as well. For the conversion, take a row whose staff member has `Id` 7 and a `Parent` with `Id` 3, and whose client is null. Today `Staff` is user 7 with `Coordinator` 3 and `Client` is null. Afterwards the array yields user 7 with that coordinator and then null, and the two locals carry the same values across.

A test should pin down both sides of the conversion with distinct people, so that a swap of the two positions shows up at once. It should cover a person without a parent, where `Coordinator` has to be null, and rows missing either the staff member or the client. For the filter, it should include a test user on each side in turn, an appointment ending exactly at the minimum, and a recurrence pattern outside the range, which must still be returned.

@@ -32,7 +32,10 @@
 	    // whatever their own Start and End. A missing staff member or client does not exclude a
 	    // row; only a linked test user does. Entity Framework 6 cannot build mapped entity types
 	    // inside a LINQ to Entities query, so this step projects to anonymous types.
-	    return (await ctx.Appointments.Where(p => ((p.End >= minimum && p.Start <= maximum) || p.RecurrenceType == RecurrenceType.Pattern) && !((p.Staff != null && p.Staff.IsTestUser) || (p.Client != null && p.Client.IsTestUser)))
+	    var rows = await ctx.Appointments
+	        .Where(p => (p.End >= minimum && p.Start <= maximum) || p.RecurrenceType == RecurrenceType.Pattern)
+	        .Where(p => !(p.Staff != null && p.Staff.IsTestUser))
+	        .Where(p => !(p.Client != null && p.Client.IsTestUser))
 	        .Select(p => new
 	        {
 	            p.Id,
@@ -47,15 +50,42 @@
 	            p.Status,
 	            p.Extras,
 	            AppointmentType = p.AppointmentType == null ? null : new { p.AppointmentType.Id, p.AppointmentType.Value,p.AppointmentType.Type },
+	            // Staff and Client must list the same members in the same order: the mapping below
+	            // relies on both having one anonymous type.
 	            Staff = p.Staff == null?null:
 	                new {p.Staff.Id,p.Staff.FirstName,p.Staff.LastName, p.Staff.UserType, p.Staff.CompanyName, Parent = p.Staff.Parent == null ? null: new {p.Staff.Parent.Id,p.Staff.Parent.FirstName,p.Staff.Parent.LastName, p.Staff.Parent.UserType, p.Staff.Parent.CompanyName}},
 	            Client = p.Client == null?null:
 	                new {p.Client.Id,p.Client.FirstName,p.Client.LastName, p.Client.UserType, p.Client.CompanyName, Parent = p.Client.Parent == null ? null: new {p.Client.Parent.Id,p.Client.Parent.FirstName,p.Client.Parent.LastName, p.Client.Parent.UserType, p.Client.Parent.CompanyName}}
-	        }).ToListAsync()).Select(p =>
+	        }).ToListAsync();
+
+	    // This runs in memory after the query, so the entities are not tracked by the context.
+	    // Only the listed properties are filled.
+	    return rows.Select(p =>
 	        {
-	            // This runs in memory after the query, so the entities are not tracked by the
-	            // context. Only the listed properties are filled. The user's Parent is copied into
-	            // Coordinator, one level deep.
+	            // One lambda builds both users. The user's Parent is copied into Coordinator, one
+	            // level deep; it has no Parent member of its own and so is a different anonymous
+	            // type, which is why it is mapped separately.
+	            User[] users = new[] { p.Staff, p.Client }
+	                .Select(u => u == null ? null : new User
+	                {
+	                    Id = u.Id,
+	                    FirstName = u.FirstName,
+	                    LastName = u.LastName,
+	                    UserType = u.UserType,
+	                    CompanyName = u.CompanyName,
+	                    Coordinator = u.Parent == null ? null : new User
+	                    {
+	                        Id = u.Parent.Id,
+	                        FirstName = u.Parent.FirstName,
+	                        LastName = u.Parent.LastName,
+	                        UserType = u.Parent.UserType,
+	                        CompanyName = u.Parent.CompanyName
+	                    }
+	                })
+	                .ToArray();
+	            User staff = users[0];
+	            User client = users[1];
+
 	            return new Appointment
 	            {
 	                Id = p.Id,
@@ -70,14 +100,9 @@
 	                StaffId = p.StaffId,
 	                Extras = p.Extras,
 	                AppointmentType = p.AppointmentType == null ? null : new AppointmentType() { Id = p.AppointmentType.Id, Value = p.AppointmentType.Value,Type = p.AppointmentType.Type },
-	                Staff = p.Staff == null ? null :
-	                    new User { Id = p.Staff.Id, FirstName = p.Staff.FirstName, LastName = p.Staff.LastName, UserType = p.Staff.UserType, CompanyName = p.Staff.CompanyName,
-	                        Coordinator = p.Staff.Parent == null?null:new User{Id = p.Staff.Parent.Id, FirstName = p.Staff.Parent.FirstName, LastName = p.Staff.Parent.LastName, UserType = p.Staff.Parent.UserType, CompanyName = p.Staff.Parent.CompanyName}},
-
-	                Client = p.Client == null ? null :
-		                new User { Id = p.Client.Id, FirstName = p.Client.FirstName, LastName = p.Client.LastName, UserType = p.Client.UserType, CompanyName = p.Client.CompanyName, Coordinator = p.Client.Parent == null?null:new User{Id = p.Client.Parent.Id, FirstName = p.Client.Parent.FirstName, LastName = p.Client.Parent.LastName, UserType = p.Client.Parent.UserType, CompanyName = p.Client.Parent.CompanyName}}
-
-	                };
+	                Staff = staff,
+	                Client = client
+	            };
 	        }).ToList();
        
     }
